The fixed document part lists each page by part name only, so a viewer that wants to lay out the document has to open every page part to learn how big it is. XPS lets a page entry carry an advisory width and height for this purpose. Make it possible to hand over a page's size when the page is added, and have its entry state that size in a form that is valid under any system locale. Pages added without a size, or with an unusable one, must be listed exactly as today.

At present FPages is a plain ArrayList of XPS_PageContent objects, and Save writes one line per item: the opening resource text, the quoted PartName, and the closing resource text. That is enough to find the pages, but it says nothing about their dimensions. A consumer reading only this part knows how many pages there are, yet cannot reserve space for them or size a scroll range without fetching each page part in turn. With long reports, that is precisely the work the page list could save.

The format already has a place for this. A page entry may have Width and Height attributes next to its source, measured in units of 1/96 inch, and they are advisory: the page part itself remains the authority. So the gap is only that this class has no way to receive the numbers. AddPage accepts the page content and nothing else, and the list has no room for anything more.

I could try to read the dimensions from XPS_PageContent when saving, but the only member these lines use is PartName, and I don't want to rest the feature on a guess about what else that type offers. Taking the size as arguments beside the page keeps the dependency explicit. It also suits the way the class is used, since pages arrive one at a time, and whoever adds a page probably has its size at hand.

For storage I prefer one small private entry object that holds the page with its width and height. Keeping two more lists beside FPages would work as well, but then three collections have to stay in step, and the order guarantee in the field's comment becomes harder to trust. With a single list, order and pairing are the same thing. That comment and the two that describe the class and Save need to follow, because the list no longer holds page contents directly and an entry can hold more than a part name.

XPSExport calls AddPage with just the page content, and that call has to keep compiling and keep producing the same line. I let it store a zero width and height, which count as no size. For such a page the hint is an empty string placed between the quoted name and the closing text, so the line comes out character for character as it does now. It also means the exporter's output gains nothing until it passes a size; that is a separate step in the exporter.

Formatting is where this could go wrong quietly. Take an A4 page of 793.7007874 by 1122.519685. Under the present lines there is nowhere to put those values, and the entry contains only the name. With the new form the entry gains Width="793.7" and Height="1122.52" after the name. If I used the default conversion on a machine with a German locale, the width would turn into 793,7007874, which is not a valid number in XPS. Hence the invariant culture, and hence a format with at most two decimals, which is ample for a layout hint and never switches to exponent notation.

Unusable sizes need a rule. The format accepts only values of 1 or more, so zero, negative numbers, NaN and infinity must not reach the file. The test that a value is at least 1 rejects NaN without a special case, since any comparison with NaN is false; positive infinity passes that test and needs its own check. A page added with a width of 0 and a height of 1122.52 therefore gets no hint at all. I drop both attributes rather than write one, because half a size is of little use for layout. I also don't throw: failing an entire export over an optional attribute would be out of proportion.

The attributes go between the quoted part name and the closing resource text, each starting with its own space, so they stay separated from whatever precedes them. This relies on the closing text finishing the element rather than supplying further attribute text of its own. The way the line is assembled makes that very probable, but the constant should be checked.

A test should pin several things: a page added without a size yields the same line as before; a page with a size yields both attributes with a dot as decimal separator while the thread runs under a comma locale; a size of exactly 1 by 1 is written; and 0.5, NaN and infinity in either dimension suppress both attributes. Mixing pages with and without sizes in one document should also show that entries keep the order in which they were added and that no size drifts to a neighbouring page.

@@ -2,9 +2,11 @@
  * Collects the pages of an XPS export and writes the fixed document part that lists them.
  * XPSExport creates a fresh instance in Start, calls AddPage once per exported page in page order,
  * and calls Save while building the package, so the part is written to the export's temp folder
- * under PartName.
+ * under PartName. A page can be added together with its size, and its entry then carries that size
+ * as an advisory hint for viewers that lay out the document before they load the page itself.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using FastReport.Utils;
 
@@ -13,10 +15,27 @@
     class XPS_FixedDocument : OoXMLBase
     {
         /// <summary>
-        /// Holds XPS_PageContent objects in the order AddPage received them, and Save writes one
+        /// Holds PageEntry objects in the order AddPage received the pages, and Save writes one
         /// entry per item in that same order.
         /// </summary>
         private ArrayList FPages;
+
+        /// <summary>
+        /// A page with its advisory size in units of 1/96 inch; zero means that no size is known.
+        /// </summary>
+        private class PageEntry
+        {
+            internal readonly XPS_PageContent Content;
+            internal readonly double Width;
+            internal readonly double Height;
+
+            internal PageEntry ( XPS_PageContent content, double width, double height )
+            {
+                Content = content;
+                Width = width;
+                Height = height;
+            }
+        }
         
         internal XPS_FixedDocument()
         {
@@ -49,12 +68,36 @@
         
         internal void AddPage ( XPS_PageContent pageContent )
         {
-            FPages.Add ( pageContent );
+            FPages.Add ( new PageEntry ( pageContent, 0, 0 ) );
+        }
+
+        /// <summary>
+        /// Adds a page whose entry also states its size, given in units of 1/96 inch. The size is
+        /// left out of the entry when either value is below 1 or not finite.
+        /// </summary>
+        internal void AddPage ( XPS_PageContent pageContent, double width, double height )
+        {
+            FPages.Add ( new PageEntry ( pageContent, width, height ) );
+        }
+
+        private static bool IsValidSize ( double value )
+        {
+            // NaN fails the comparison
+            return value >= 1 && !double.IsInfinity ( value );
+        }
+
+        private string SizeHint ( PageEntry entry )
+        {
+            if ( !IsValidSize ( entry.Width ) || !IsValidSize ( entry.Height ) )
+                return "";
+
+            return " Width=" + Quote ( entry.Width.ToString ( "0.##", CultureInfo.InvariantCulture ) ) +
+                " Height=" + Quote ( entry.Height.ToString ( "0.##", CultureInfo.InvariantCulture ) );
         }
         
         /// <summary>
         /// Writes to export.TempFolder + PartName and replaces any earlier file there; each page
-        /// entry holds that page's PartName in quotes.
+        /// entry holds that page's PartName in quotes, followed by its size if a valid one was given.
         /// </summary>
         internal void Save ( XPSExport export )
         {
@@ -64,9 +107,9 @@
                 {
                     writer.WriteLine ( ResourceText.FILE_XPS_FIXEDDOCUMENT_START );
                     writer.WriteLine ( ResourceText.FILE_XPS_FIXEDDOCUMENT_BODY_OPEN );
-                    foreach ( XPS_PageContent page in FPages )
+                    foreach ( PageEntry entry in FPages )
                     {
-                        writer.WriteLine ( ResourceText.FILE_XPS_FIXEDDOCUMENT_BODY_PAGECONTENT_OPEN + Quote ( page.PartName ) + ResourceText.FILE_XPS_FIXEDDOCUMENT_BODY_PAGECONTENT_CLOSE );
+                        writer.WriteLine ( ResourceText.FILE_XPS_FIXEDDOCUMENT_BODY_PAGECONTENT_OPEN + Quote ( entry.Content.PartName ) + SizeHint ( entry ) + ResourceText.FILE_XPS_FIXEDDOCUMENT_BODY_PAGECONTENT_CLOSE );
                     }
                     writer.WriteLine ( ResourceText.FILE_XPS_FIXEDDOCUMENT_BODY_CLOSE );
                 }
